When FlatComboBox is misused, its errors are hard to act on. An index past the end, an unusable data source, or clearing a bound control each ends in a generic framework error about an inner combo box, with nothing to show which control on the form is at fault. Clear also blanks the visible label before it fails, so the control looks empty while its items are still there. These three failures should name the control and state the actual problem, and a failed Clear should leave the control untouched. Exception types and all valid uses must stay as they are.

FlatComboBox wraps a private ComboBox and mostly forwards to it. The DataSource setter hands its value straight to combo, the SelectedIndex setter drops negatives and forwards everything else, and Clear empties the label and then calls combo.Items.Clear. When the inner control rejects something, its exception travels out unchanged. That text speaks in the framework's terms and does not know the name of the FlatComboBox, which matters on a settings form that holds several of them.

Clear has a second fault, which is one of order. It sets labelCombo.Text to an empty string first, and only then does Items.Clear throw if a data source is bound; the existing comment even says that it throws. After the failure the user sees a blank control whose list and selection are still in place. Because the label otherwise changes only when the combo text changes or Label is set, it can stay blank until another item is picked. Checking combo.DataSource before touching the label removes that half-done state.

I considered wrapping the forwarded calls in try/catch and rethrowing with a better message. That is risky here, because assigning a data source or an index can raise selection events synchronously, and an ArgumentException thrown by a subscriber would then be relabelled as a bad data source or index. Testing the condition up front touches only the values that are really wrong and lets handler exceptions pass through as they do now. The tests mirror the rules the inner ComboBox applies, so nothing it accepts should be refused.

For exception types I keep what the framework throws: ArgumentOutOfRangeException for the index, and ArgumentException for both the data source and the bound Clear. InvalidOperationException would describe Clear better, but any caller that catches ArgumentException around it today would stop catching it. Silently detaching the data source inside Clear is another option, but that changes what the method does and could discard a binding that the form still relies on, so I leave that decision to the caller and say so in the message.

Take a control named cboGroup with three items and an assignment of SelectedIndex = 3. At present the value passes the negative check, goes to combo, and comes back as a generic out-of-range error. With the new check the message begins "Cannot select index 3 in FlatComboBox 'cboGroup': the last valid index is 2." An empty list gets its own wording, since "the last valid index is -1" would be nonsense. Index 2 is still forwarded, and -1 still returns early, which matters because designer code assigns SelectedIndex = -1.

For Clear, take the same control bound to a list with "Sales" showing. Now the label becomes empty and then the exception arrives; afterwards the exception arrives with "Sales" still displayed. With no data source the label and the items are emptied exactly as before. For DataSource, a HashSet of strings is a natural mistake, because it can be enumerated but is neither an IList nor an IListSource; the new message gives that type and the two interfaces that are accepted. Null has to remain valid, since designer code assigns DataSource = null and it is also the way to unbind.

The control's name needs some care. Designer code usually assigns properties in alphabetical order, so DataSource is probably set before Name, and a control built by hand may never get a name at all. A small private helper, describeControl, therefore falls back to the bare type name when Name is empty, so no message contains an empty pair of quotes. It uses GetType, so a derived control reports its own type.

Tests should pin down that a bound Clear throws ArgumentException and leaves Label unchanged, that an unbound Clear empties both label and items, and that SelectedIndex equal to the item count throws ArgumentOutOfRangeException with the control name in the message, while the last index works and -1 is ignored. For DataSource they should cover null, a List and a DataTable being accepted and a HashSet being refused, plus one case with Name left empty. I would check for the name and the offending value, not the whole sentence.

@@ -253,7 +253,16 @@
         public object DataSource
         {
             get => combo.DataSource;
-            set => combo.DataSource = value;
+            set
+            {
+                // Checked here and not by catching the inner error, because binding can raise
+                // selection events and a subscriber's exception must not be reported as this one.
+                if (value != null && !(value is System.Collections.IList) && !(value is IListSource))
+                    throw new ArgumentException(
+                        $"Cannot bind {describeControl()} to a value of type {value.GetType()}: " +
+                        "the data source must implement IList or IListSource.", nameof(value));
+                combo.DataSource = value;
+            }
         }
         /// <summary>
         /// Gets or sets the property to display in the suggestion list.
@@ -290,6 +299,13 @@
                 // Negative values are ignored, so the selection cannot be cleared through -1 here.
                 if (value < 0)
                     return;
+
+                int count = combo.Items.Count;
+                if (value >= count)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        count == 0
+                            ? $"Cannot select index {value} in {describeControl()}: it has no items."
+                            : $"Cannot select index {value} in {describeControl()}: the last valid index is {count - 1}.");
                 combo.SelectedIndex = value;
             }
         }
@@ -362,6 +378,12 @@
             set => combo.Text = value;
         }
         //Methods
+        /// <summary>
+        /// Gives the text that error messages use for this control. Name can still be empty while
+        /// designer code runs, and the type name then stands alone.
+        /// </summary>
+        private string describeControl() =>
+            string.IsNullOrEmpty(Name) ? GetType().Name : $"{GetType().Name} '{Name}'";
         private void fillStyleChange()
         {
             // With UseCustomStyle set, global colours are never applied and the hand-set colours
@@ -401,10 +423,18 @@
         /// <summary>
         /// Erase all text then clear the items of combo.
         /// </summary>
+        /// <exception cref="ArgumentException">A data source is bound. The control is left unchanged.</exception>
         public void Clear()
         {
+            // Items.Clear throws while a DataSource is bound, so this is checked before the label
+            // is touched. Otherwise the label would be blank while the items are still there.
+            if (combo.DataSource != null)
+                throw new ArgumentException(
+                    $"Cannot clear {describeControl()} while a data source is bound: " +
+                    "set DataSource to null first.");
+
             // The label is cleared as well as the items, because the label text is otherwise kept
-            // until the combo text changes. Items.Clear throws while a DataSource is bound.
+            // until the combo text changes.
             labelCombo.Text = "";
             combo.Items.Clear();
         }
